The invoice preview can only be zoomed in steps of 10 points, so making a page fill the window means pressing plus or minus repeatedly, and the result rarely matches the window width. Resizing the window means doing it again. Add a header button and the Ctrl+2 shortcut to fit the page to the available width, without needing sideways scrolling wherever the zoom limits allow. The fit should follow window resizes until the user picks another zoom. Also let Ctrl+0 return to exactly 100%. The existing zoom steps and the 50% to 250% limits must stay as they are.

Every zoom in this window is relative today. ChangeZoom takes a delta, adds it to _zoom.ScaleX, rounds to two decimals, clamps between 0.5 and 2.5 and writes both axes. The plus button passes 0.1, and the minus side of the keyboard handler passes -0.1. Nothing asks for a particular zoom, and nothing relates the zoom to the size of the area that holds the pages. That is the gap: a user who wants to read an invoice across the full window has to approach that size by trial.

An example shows how coarse this is. Take a page 800 units wide at 100% and a pages area 934 units wide. From a scale of 1, one press of plus gives 1.1 and a page of 880 units, which leaves unused space. A second press gives 1.2 and 960 units, which is wider than the area. No step lands close to the width, and after the window is resized the same search starts again.

I want the fit computed from two numbers: the width of the widest page and the width of the pages area. For the pages, I read DesiredSize.Width from the children of _pagesPanel. The scale is the panel's LayoutTransform, as the file's opening comment says, so the children are measured in unscaled units and the figure does not depend on the current zoom. Taking the maximum matters when a report mixes portrait and landscape pages, because fitting the first page alone would leave the wide ones cut off.

For the area, I record the new width in a SizeChanged handler on the ScrollViewer. That handler is needed anyway, because the fit has to follow the window, so keeping the width there avoids holding on to the whole control in a field. The outer size of the ScrollViewer comes from the layout around it and not from the scaled content, so changing the zoom does not raise the event again and there is no feedback loop.

The vertical scroll bar is the awkward part. Using the visible viewport would be tempting, but a short report at a small zoom may show no bar, and enlarging it can make the bar appear and take back some of the width just used. I therefore always subtract SystemParameters.VerticalScrollBarWidth, plus a margin of 12 on each side. With a 17-unit bar, the 934-unit area leaves 893 units. Divided by 800 that is 1.11625, and rounding down to whole percent gives 1.11, so the page is 888 units wide and stays inside. Rounding to nearest could push the page slightly past the available space, so I use Math.Floor.

Fitting has to be a state and not a single action, otherwise maximizing the window leaves the page at its old size. A boolean remembers it, and the size handler refits only while it is set. If the same area grows to 1841 units, 1800 remain and the scale becomes 2.25. All zooms go through one setter that also records whether the zoom came from a fit, so a press of plus, a wheel notch or Ctrl+0 turns fitting off without each place having to remember to do so. This also avoids the unpleasant case where a user zooms in by hand and a small resize throws that choice away.

A direct way back to 100% belongs with this. Today the steps start from round values, but after a fit at 1.11 the minus button gives 1.01 and then 0.91, so stepping jumps over 1. Ctrl+0 sets the scale to 1 exactly. I leave it as a shortcut and mention it in the fit button's tooltip, since the header already holds several buttons and one more label is enough. Ctrl+2 does the fit, and both shortcuts accept the number pad digits as well as the top row.

The limits do not move. The clamp of 0.5 to 2.5 now sits in the shared setter and applies to fits too. An area of 300 units would ask for about 0.32 with the same page, so the result is 0.5 and the page is still wider than the area, probably reachable by scrolling sideways. With no pages in the panel the widest width is zero, and the method returns before dividing, leaving the scale, the percentage text and the fitting state alone.

ChangeZoom keeps its signature and its rounding, so 1.0 plus 0.1 still gives 1.1 and pressing plus at 2.5 still gives 2.5. The sales view creates this window through its constructor, which I do not touch. Two comments name ChangeZoom as the place that sets both axes or that every zoom passes through, and both have to name the setter instead.

A test should pin down the 800-unit page in a 934-unit area giving 1.11 with a 17-unit bar, a resize refitting only while fitting is on, a manual step ending it, Ctrl+0 giving exactly 1, the lower clamp in a narrow area, and an empty panel leaving the zoom unchanged. Mixed page widths deserve a case too, with the wide page placed last so that a shortcut through the first child would fail.

@@ -3,8 +3,9 @@
  * zoom, print, PDF archive, save-as and open-archive-folder actions. Pages are rasterized once,
  * after Loaded: each page is exported to an in-memory image at 150 dpi and then sized back to
  * 96-dpi units, so at 100% zoom a page shows at its physical size. Zoom is one ScaleTransform used
- * as the pages panel's LayoutTransform, and the header buttons, Ctrl+wheel and Ctrl+plus/minus all
- * go through ChangeZoom. Archiving is left to the caller's function. Its returned path is cached
+ * as the pages panel's LayoutTransform, and every zoom from a button, the wheel or a shortcut ends
+ * in SetZoom. Fit-to-width follows window resizes until the user picks another zoom.
+ * Archiving is left to the caller's function. Its returned path is cached
  * in _archivedPath, so printing and the archive button share one result, and the folder button
  * opens that path's directory or falls back to the archive root.
  */
@@ -67,10 +68,17 @@
     /// </summary>
     private readonly StackPanel _pagesPanel;
     /// <summary>
-    /// One transform for both axes. ChangeZoom always sets ScaleX and ScaleY together, so
+    /// One transform for both axes. SetZoom always sets ScaleX and ScaleY together, so
     /// UpdateZoomText reads only ScaleX.
     /// </summary>
     private readonly ScaleTransform _zoom;
+    // Free space kept on each side of the page when it is fitted to the width.
+    private const double FitMargin = 12;
+    /// <summary>
+    /// True while the zoom follows the width of the pages area. Any other zoom clears it.
+    /// </summary>
+    private bool _fitWidth;
+    private double _pagesAreaWidth;
     private readonly TextBlock _zoomText;
     private readonly TextBlock _statusText;
 
@@ -143,6 +151,9 @@
         leftButtons.Children.Add(MakeButton("－", Soft, Navy, (_, _) => ChangeZoom(-0.1), 38));
         leftButtons.Children.Add(_zoomText);
         leftButtons.Children.Add(MakeButton("＋", Soft, Navy, (_, _) => ChangeZoom(0.1), 38));
+        var fitButton = MakeButton("ملاءمة العرض", Soft, Navy, (_, _) => FitWidth(), 90);
+        fitButton.ToolTip = "ملاءمة العرض (Ctrl+2)، الحجم الفعلي 100% (Ctrl+0)";
+        leftButtons.Children.Add(fitButton);
         leftButtons.Children.Add(MakeButton("إغلاق", Brushes.White, new SolidColorBrush(Color.FromRgb(0xB9, 0x1C, 0x1C)), (_, _) => Close(), 80));
         DockPanel.SetDock(leftButtons, Dock.Right);
         headerGrid.Children.Add(leftButtons);
@@ -175,6 +186,13 @@
                 ChangeZoom(e.Delta > 0 ? 0.1 : -0.1);
                 e.Handled = true;
             }
+        };
+        // The outer size does not depend on the zoom, so refitting here cannot raise the event
+        // again.
+        scroll.SizeChanged += (_, e) =>
+        {
+            _pagesAreaWidth = e.NewSize.Width;
+            if (_fitWidth) FitWidth();
         };
         root.Children.Add(scroll);
 
@@ -297,12 +315,32 @@
         }
     }
 
-    private void ChangeZoom(double delta)
-    {
-        // Rounding stops floating-point drift, so 1.0 + 0.1 + 0.1 stays 1.2. The clamp keeps the
-        // zoom between 50% and 250%, so pressing + at 2.5 leaves it at 2.5.
-        var v = Math.Round(_zoom.ScaleX + delta, 2);
-        v = Math.Clamp(v, 0.5, 2.5);
+    // Rounding stops floating-point drift, so 1.0 + 0.1 + 0.1 stays 1.2.
+    private void ChangeZoom(double delta) => SetZoom(Math.Round(_zoom.ScaleX + delta, 2));
+
+    /// <summary>
+    /// Scales the widest page to the width of the pages area, within the limits of SetZoom.
+    /// </summary>
+    private void FitWidth()
+    {
+        // The pages are measured inside the panel's LayoutTransform, so DesiredSize is their
+        // width at 100% whatever the current zoom.
+        var widest = 0.0;
+        foreach (UIElement page in _pagesPanel.Children)
+            widest = Math.Max(widest, page.DesiredSize.Width);
+        if (widest <= 0) return;
+
+        // Room for the vertical scroll bar is always set aside, because zooming in can make it
+        // appear. Rounding down keeps the page from ending up slightly too wide.
+        var available = _pagesAreaWidth - SystemParameters.VerticalScrollBarWidth - 2 * FitMargin;
+        SetZoom(Math.Floor(available / widest * 100) / 100, fitWidth: true);
+    }
+
+    private void SetZoom(double value, bool fitWidth = false)
+    {
+        _fitWidth = fitWidth;
+        // The clamp keeps the zoom between 50% and 250%, so pressing + at 2.5 leaves it at 2.5.
+        var v = Math.Clamp(value, 0.5, 2.5);
         _zoom.ScaleX = _zoom.ScaleY = v;
         UpdateZoomText();
     }
@@ -414,6 +452,16 @@
             ChangeZoom(0.1);
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+        {
+            SetZoom(1);
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D2 || e.Key == Key.NumPad2))
+        {
+            FitWidth();
+            e.Handled = true;
+        }
         else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
         {
             ChangeZoom(-0.1);
